A template set through SelectAllButtonTemplate is put on the grid's select-all button only once. If the grid later builds a new button, for example because its own template is swapped at run time, the new corner button shows its default look although the property still holds the custom template. Setting the property back to null is no better: the button ends up with no template at all.

The custom template should stay on whichever select-all button the grid currently has, for as long as the property is set. Clearing the property should give the button its own look back.

The change callback subscribes a delegate to the grid's LayoutUpdated event. When a layout pass lets the search end on a button, the delegate assigns the stored template to it and unsubscribes in the same breath. From then on nothing connects the property to the grid. The value is still there, but no code looks at it until the property changes again.

That is fine only while the button lives as long as the grid. The button is part of the visual tree that templates produce, so a new grid template brings a new button. Take a grid with template T1 set. Today the first successful pass puts T1 on button A and the handler is gone. Swap the grid's template so that button B replaces A, and B keeps its default look, while GetSelectAllButtonTemplate still returns T1. With the handler kept alive, the next layout pass after the swap notices that A no longer belongs to the grid, finds B and gives it T1.

I considered watching the grid's Template property through a property descriptor instead. That needs careful detaching to avoid keeping grids alive, and it misses a button that disappears because some element between the grid and the button is re-templated. LayoutUpdated is already the signal this code uses, it comes after the new tree exists, and it covers both cases. So I keep the event and change only when the handler lets go.

Staying subscribed has a cost, because LayoutUpdated fires very often. The handler therefore remembers the button it styled and returns at once while dataGrid.IsAncestorOf says that button is still in the grid's tree. That check is a short climb through parents and sets nothing. Only when the button is unknown or has left the tree does the search run, and the search itself stays as it is, following child index 0 at each level. If it ends on something other than a button, the remembered button does not change and the next pass tries again, just as now.

A lasting handler also makes duplicates matter. Today every property change adds another delegate, and each one removes itself after success, so the overlap is short. If they all stayed, a grid whose property changes from T1 to T2 would carry two of them for good. I store the current handler on the grid in a private attached property and unsubscribe it before subscribing the next. The new delegate starts with no remembered button, so changing T1 to T2 still reaches the existing button on the next pass. I cannot use one shared static method instead, because LayoutUpdated does not pass the element as its sender; the delegate has to capture the grid.

Null needs its own treatment, since it is what ends the feature. At present a change from T1 to null assigns null to btn.Template. That is a local value, so it wins over whatever the button's style supplies, and the corner is left without visuals. Calling ClearValue on Control.TemplateProperty drops the local value instead, and the style or the surrounding template decides again. After that the handler unsubscribes, because a grid without a custom template has nothing left to maintain. The handler left in the private property is harmless: removing a delegate that is no longer subscribed does nothing.

For callers, the property name, its type and both accessors stay, and a template still arrives with a layout pass and not immediately. The visible differences are the two that are asked for: the template follows a replaced button, and null restores the default look. Any code that sets null on purpose to blank the corner would have to supply an empty ControlTemplate instead.

A test should show a grid in a window, set T1, run layout, and check the button's Template. It should then assign a different grid template, run layout again, and expect T1 on the new button. Two more cases are worth pinning down: T1 followed by T2 ends with T2, and T1 followed by null ends with the template the button had before, with a later grid template swap leaving the new button's default look alone.

@@ -1,8 +1,11 @@
 /*
  * Lets a DataGrid take a custom template for its select-all corner button through an attached
  * property. Setting the property outside design mode subscribes a handler to the grid's
- * LayoutUpdated event. After each layout pass, the handler searches the visual tree for the button
- * whose command is DataGrid.SelectAllCommand, applies the stored template, and unsubscribes.
+ * LayoutUpdated event. After a layout pass, the handler searches the visual tree for the button
+ * whose command is DataGrid.SelectAllCommand and applies the stored template. It stays subscribed
+ * and searches again once that button has left the grid, for example after the grid got a new
+ * template. When the property is set back to null, the handler gives the button its own template
+ * back and unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,12 @@
     DependencyProperty.RegisterAttached(
     "SelectAllButtonTemplate", typeof(ControlTemplate), typeof(DataGridAPs),
     new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectAllButtonTemplateChanged)));
+
+        // Keeps the LayoutUpdated handler of a grid, so that the next property change can remove it.
+        private static readonly DependencyProperty LayoutHandlerProperty =
+    DependencyProperty.RegisterAttached(
+    "LayoutHandler", typeof(EventHandler), typeof(DataGridAPs),
+    new PropertyMetadata(null));
 
         public static ControlTemplate GetSelectAllButtonTemplate(DataGrid obj)
         {
@@ -38,11 +47,21 @@
             if (DesignerProperties.GetIsInDesignMode(dataGrid))
                 return;
 
-            // The variable is declared as null first so the anonymous delegate can refer to itself
-            // when it unsubscribes.
-            EventHandler handler = null;
+            // A grid has at most one handler: that of an earlier value makes way for the new one.
+            EventHandler handler = (EventHandler)dataGrid.GetValue(LayoutHandlerProperty);
+            if (handler != null)
+                dataGrid.LayoutUpdated -= handler;
+
+            // The button that carries the template. It is null until a layout pass finds one.
+            Button styledButton = null;
+
+            // The anonymous delegate refers to itself through the variable when it unsubscribes.
             handler = delegate
             {
+                // Layout runs often, so search only when the grid has no styled button.
+                if (styledButton != null && dataGrid.IsAncestorOf(styledButton))
+                    return;
+
                 DependencyObject parent = dataGrid;
                 // The search follows only child index 0 at each level. It stops at a leaf or at
                 // the select-all button.
@@ -59,11 +78,20 @@
                 if (btn != null)
                 {
                     ControlTemplate template = GetSelectAllButtonTemplate(dataGrid);
+                    if (template == null)
+                    {
+                        // Without the local value, the button's own style decides again.
+                        btn.ClearValue(Control.TemplateProperty);
+                        dataGrid.LayoutUpdated -= handler;
+                        return;
+                    }
+
                     btn.Template = template;
-                    dataGrid.LayoutUpdated -= handler;
+                    styledButton = btn;
                 }
             };
 
+            dataGrid.SetValue(LayoutHandlerProperty, handler);
             dataGrid.LayoutUpdated += handler;
         }
     }
